Code that works with a game through IGameData can't easily tell when attributes go astray. Asking for a list of attributes silently leaves out any the game has no data for, and handing attributes to a game gives no sign of whether they were taken in. Each caller has to compare keys by hand, or a gap goes unnoticed. We want callers to be able to learn which requested attributes a game can't supply, and which supplied attributes don't read back with the value given. Existing implementations and callers must keep working unchanged.

IGameData moves attributes in two directions, and both lose information quietly. ToAttributes takes a list of names and returns a Dictionary that, by its own documentation, may not include all the requested attributes. FromAttributes takes a Dictionary and returns void. The interface summary admits the first half by telling callers they must check keys, which hands every caller the same small loop and gives nobody a reason to remember it.

This matters because of how the result gets used. The save path in Game loops over whatever game.ToAttributes(attributeNames) returns, so a name without data never enters the loop and nothing marks its absence. On the way in, Create passes a Dictionary to game.FromAttributes, and the void return can't say whether a name was unknown to the game. Neither is necessarily an error, since a game may legitimately have no value yet, so I want to make the gap visible without deciding what a caller does about it.

The obvious place for this is the interface itself, but a new member there would stop GameData compiling until it gained an implementation, and the same goes for any other implementer. Making FromAttributes return bool breaks implementers too, and a single bool wouldn't say which attribute went wrong. Having ToAttributes include absent names with null values would change what the save loop iterates over. Both answers can be worked out from ToAttributes alone, so I prefer extension methods on IGameData beside the interface: every implementation gets them and no existing signature moves.

MissingAttributes asks the game for the names and keeps those whose key is absent from the result. Take a game that holds data for "Board" but not "Score", asked for both. Today the caller gets a Dictionary with one entry and has to notice that it is one short. With the new method the caller gets a list containing "Score". The result follows the order of the requested list, and a name requested twice and absent is reported twice, which is a faithful answer to the question asked. A name present with a null value isn't missing, because the test is on the key.

MismatchedAttributes covers the other direction. It is meant to be called after FromAttributes, with the same Dictionary. It reads those names back and reports each one whose value differs. Suppose a caller supplies "Score" as "10" and "Colour" as "red", and the game only knows "Score". Today FromAttributes returns and the caller learns nothing; the new method returns a list holding "Colour". Checking keys alone would be weaker, because an older value already in the game would hide the fact that the new one was ignored. I keep it separate from FromAttributes so that the check itself never writes attributes.

Two cases need care. When a name is absent, TryGetValue leaves the value null, so an attribute supplied as null and not held afterwards counts as matching; both sides say there is no data, and reporting it would be noise. The other is formatting: the comparison is on exact strings, so if a game parses "007" into a number and writes it back as "7", that name is reported. I think that is the honest result, but the documentation should say so, so that nobody reads a mismatch as proof that the value was refused. Both methods rely on ToAttributes being a plain read, which is probably true of GameData but worth checking.

The interface comments have to follow, since telling callers to check keys themselves would be out of date. Tests can use a small fake IGameData backed by a Dictionary. They should pin down an empty list when everything is present, the order of missing names, an ignored attribute, a stale value that differs from the supplied one, and the null against absent case.

@@ -6,7 +6,8 @@
     /// <summary>
     /// ToAttributes and FromAttributes match IServerAttribute by name, but this does not implement
     /// it, and FromAttributes returns void rather than bool. ToAttributes drops names with no data,
-    /// so the result can be smaller than the list and callers must check keys. GetValidNextTurnID
+    /// so the result can be smaller than the list. MissingAttributes gives the dropped names, and
+    /// MismatchedAttributes gives those that FromAttributes did not take as is. GetValidNextTurnID
     /// may set the next turn ID, so unlike NextTurnUserID it can change the data.
     /// </summary>
     public interface IGameData
@@ -21,11 +22,13 @@
         /// If it no key is found in the data, then it is excluded from the resulting Dictionary.  
         /// </summary>
         /// <param name="attributeNames">A List of strings to pull from this CurrentGame</param>
-        /// <returns>A Dictionary of key value pairs.  It may not include all the requested attributes.</returns>
+        /// <returns>A Dictionary of key value pairs.  It may not include all the requested attributes,
+        /// see MissingAttributes for the ones left out.</returns>
         Dictionary<string,string> ToAttributes(List<string> attributeNames);
 
         /// <summary>
         /// Takes a Dictionary of key,values to populate it's own data with.
+        /// Call MismatchedAttributes afterwards to learn which of them did not arrive.
         /// </summary>
         /// <param name="gameAttributes">A Dictionary of key value pairs.</param>
         void FromAttributes(Dictionary<string,string> gameAttributes);
@@ -60,4 +63,40 @@
         /// <returns>The creation date.</returns>
         DateTime CreatedAt{ get; set;}
     }
+
+    /// <summary>
+    /// Checks which attributes were lost on the way out of or into an IGameData.
+    /// </summary>
+    public static class GameDataAttributeChecks
+    {
+        /// <summary>
+        /// Returns the requested names that the game has no data for, in the order requested.
+        /// </summary>
+        public static List<string> MissingAttributes(this IGameData game, List<string> attributeNames)
+        {
+            Dictionary<string,string> found = game.ToAttributes(attributeNames);
+            return attributeNames.FindAll(name => !found.ContainsKey(name));
+        }
+
+        /// <summary>
+        /// Returns the names whose value in the game differs from the one given. Values are compared
+        /// as exact strings, so a value that the game formats in its own way is returned too.
+        /// </summary>
+        public static List<string> MismatchedAttributes(this IGameData game, Dictionary<string,string> gameAttributes)
+        {
+            Dictionary<string,string> stored = game.ToAttributes(new List<string>(gameAttributes.Keys));
+            List<string> mismatched = new List<string>();
+            foreach (KeyValuePair<string,string> attribute in gameAttributes)
+            {
+                // An absent name leaves value null, which matches a given null.
+                string value;
+                stored.TryGetValue(attribute.Key, out value);
+                if (value != attribute.Value)
+                {
+                    mismatched.Add(attribute.Key);
+                }
+            }
+            return mismatched;
+        }
+    }
 }
